For cards read through the generic track2 layout, the three-digit service code is stored and never used. The chip flag is only set for the Isracard layout. A chip card swiped through any other layout therefore shows as magstripe-only. Callers also cannot learn whether the issuer requires a PIN, prompts for one when a pinpad is present, wants online authorization, or restricts the card to national use.

The parser should interpret the service code of those cards and expose these facts next to the existing fields. Parse results, statuses and error texts must not change.

Today the generic branch of AnalysisTrack2 handles every card whose prefix is not one of the Isracard prefixes or the "77" fuel layout. It takes the card number from everything before the separator and four expiry digits after it. It then copies three more characters into _serviceCode. Nothing reads that value afterwards. ServiceCode has only a getter, and no method in the class looks at its digits.

Meanwhile the class already has a Chip flag. It is filled in one place only: the Isracard layout, from the character at index 15. For every other card Chip stays at the false the constructor gives it. A chip card read by the generic path is reported exactly like a stripe-only card. The information needed to tell them apart is the service code, and it sits unused in the same object.

The change I want is to read the three service code digits in the generic branch and turn them into flags next to Chip.

The first digit says whether the card carries a chip (2 or 6) and whether it is meant for national use only (5 or 6). The second digit says whether authorization must go online to the issuer (2 or 4). The third is the PIN rule. Values 0, 3 or 5 mean a PIN is required, and 6 or 7 mean the terminal should prompt for a PIN when a pinpad is present.

Chip keeps its name and meaning. It now also gets a value for the generic layout. PinRequired, PinPromptIfPinpad, OnlineAuthorization and NationalUseOnly are new internal properties, declared with the same field-plus-property pattern as Chip, UsageType and the others in the analysis region.

I keep the interpretation in its own private method, AnalysisServiceCode, called right after _serviceCode is assigned. Inlining it into the else branch of AnalysisTrack2 would bury four independent rules in a branch that today is three plain assignments. The file already splits layout-specific work into IsracardAnalysis and DualyLeumicardAnalysis, so a separate method follows that habit. It also gets the same try/catch shape those methods use, recording ERR_EXCEPTION and the message through Status and Exception.

I considered an alternative: have an unreadable service code mark the card as invalid through CurStatus or Status. I don't do that. Today a service code made of odd characters does not change any status. Status has first-write-wins semantics, so a new failure could hide a later, more meaningful one. It would also change outcomes for inputs that currently pass. The task is to add information, not to reject more cards.

So a service code that is not exactly three digits simply leaves every new flag false, and Chip false too. Non-digits can really reach this point. When there is no '*', the input is trimmed of non-digits only at both ends, and FindSeparator replaces only the first non-digit with 'D'. A later '=' or letter stays in the string.

The method resets all five flags at its start before looking at the digits. The ClientInput setter can run more than once on the same object, and each run goes through AnalysisPanTag again unless the input is "pinpad" while Status is ERR_NECESSARY_FIELD_MISSING. Without the reset, a chip flag from an earlier card could survive a re-read of a stripe card.

There is a remaining case where flags keep their earlier values. If the Substring that reads the service code throws because the track2 is too short after the separator, AnalysisServiceCode is never reached. That matches how the other fields behave: an exception in the middle of AnalysisTrack2 leaves whatever was set before it. I don't try to change that here.

The Isracard and fuel layouts do not call the new method. Isracard keeps deriving Chip from index 15 as it does now. The fuel layout never sets _serviceCode at all, so the flags there stay false. I document on Chip where its value comes from for each layout, and on each new property that it is filled only for the generic layout. A caller reading false for a fuel card then knows it means "not known" rather than "no".

The example comment in the generic branch gets an extension describing what the service code in that example means.

Some concrete values, with "4580123412341234D2512101" as input. No '*' is present and the first non-digit is at index 16, so AnalysisTrack2 receives 17. The prefix "45" falls into the generic branch. The card number is "4580123412341234", the expiry "2512" and the service code "101". Today that is the end of it, and Chip is false. Under the new code the digits read as: not chip, not national-only, normal authorization, no PIN rule. All five flags are false, so nothing a caller sees changes for this card.

With "4580123412341234=2512206" instead, the '=' becomes 'D' and the same offsets apply. The service code is "206". Today Chip is false. Under the new code Chip becomes true because the first digit is 2. PinPromptIfPinpad becomes true because the third digit is 6. PinRequired, OnlineAuthorization and NationalUseOnly stay false. A service code of "520" would give NationalUseOnly, OnlineAuthorization and PinRequired true with Chip false.

The visible difference for callers is exactly this. Chip can now be true for generic-layout cards whose service code starts with 2 or 6, and the four new properties exist. Status, CurStatus, Exception, CardNumber, ExpirationDate and ServiceCode get the same values as before for every input. The new method only reads ServiceCode and writes the flags, except in its catch block. That block can only be reached by an unexpected exception, since the length and digit checks guard every index it uses.

The known uses of this class touch CardNumber, ExpirationDate, Cvv2 and the constructor. None of them depend on Chip being false, so they keep working unchanged.

A test should pin down the following. The "101" and "206" examples above give the flag values listed. A service code with a non-digit, such as "4580123412341234D25121A1", leaves all five flags false with no status recorded. An Isracard-prefixed 37-character track2 still takes Chip from index 15 and leaves the new flags false. Parsing a "201" card and then a "101" card on the same object resets Chip to false.

@@ -60,6 +60,10 @@
         }
 
         private bool _chip;
+        /// <summary>
+        /// Isracard layout: set from index 15 of track2. Generic layout: set when the first
+        /// service code digit is 2 or 6. Fuel layout: always false.
+        /// </summary>
         internal bool Chip
         {
             get { return _chip; }
@@ -71,6 +75,50 @@
         {
             get { return _separatorIndex; }
             set { _separatorIndex = value; }
+        }
+
+        private bool _pinRequired;
+        /// <summary>
+        /// Third service code digit 0, 3 or 5: the issuer requires a PIN. Filled only for cards
+        /// read through the generic track2 layout.
+        /// </summary>
+        internal bool PinRequired
+        {
+            get { return _pinRequired; }
+            set { _pinRequired = value; }
+        }
+
+        private bool _pinPromptIfPinpad;
+        /// <summary>
+        /// Third service code digit 6 or 7: prompt for a PIN when a pinpad is present. Filled only
+        /// for cards read through the generic track2 layout.
+        /// </summary>
+        internal bool PinPromptIfPinpad
+        {
+            get { return _pinPromptIfPinpad; }
+            set { _pinPromptIfPinpad = value; }
+        }
+
+        private bool _onlineAuthorization;
+        /// <summary>
+        /// Second service code digit 2 or 4: authorization must go online to the issuer. Filled
+        /// only for cards read through the generic track2 layout.
+        /// </summary>
+        internal bool OnlineAuthorization
+        {
+            get { return _onlineAuthorization; }
+            set { _onlineAuthorization = value; }
+        }
+
+        private bool _nationalUseOnly;
+        /// <summary>
+        /// First service code digit 5 or 6: the card is for national use only. Filled only for
+        /// cards read through the generic track2 layout.
+        /// </summary>
+        internal bool NationalUseOnly
+        {
+            get { return _nationalUseOnly; }
+            set { _nationalUseOnly = value; }
         }
 
         private Enums.ErrorCode _curStatus = Enums.ErrorCode.DEFAULT;
@@ -317,6 +365,10 @@
             _usageType = -1;
             _discretionaryData = -1;
             _chip = false;
+            _pinRequired = false;
+            _pinPromptIfPinpad = false;
+            _onlineAuthorization = false;
+            _nationalUseOnly = false;
             _curStatus = Enums.ErrorCode.DEFAULT;
             _sException = "";
             _status = Enums.ErrorCode.DEFAULT;
@@ -552,12 +604,55 @@
                 {
                     // separatorIndex - 1 is the separator's own index, so this keeps every digit
                     // before it. For example, "4580123412341234D2512101" gives card
-                    // "4580123412341234", expiry "2512" and service code "101".
+                    // "4580123412341234", expiry "2512" and service code "101", which reads as
+                    // no chip, normal authorization and no PIN rule.
                     CardNumber = Track2Data.Substring(0, separatorIndex-1);
                     ExpirationDate = _track2.Substring(separatorIndex, 4);
                     _serviceCode = Track2Data.Substring(separatorIndex + 4, 3);
-                }
-
+                    AnalysisServiceCode();
+                }
+
+            }
+            catch (Exception e)
+            {
+                Status = Enums.ErrorCode.ERR_EXCEPTION;
+                Exception = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three service code digits. The first gives chip (2 or 6) and national use
+        /// only (5 or 6), the second online authorization (2 or 4), the third the PIN rule: 0, 3
+        /// or 5 require a PIN, 6 or 7 ask for one when a pinpad is present. A service code that
+        /// is not three digits leaves every flag false and records no status.
+        /// </summary>
+        private void AnalysisServiceCode()
+        {
+            try
+            {
+                Chip = false;
+                NationalUseOnly = false;
+                OnlineAuthorization = false;
+                PinRequired = false;
+                PinPromptIfPinpad = false;
+
+                if (ServiceCode.Length != 3)
+                    return;
+                for (int i = 0; i < ServiceCode.Length; i++)
+                {
+                    if (ServiceCode[i] < '0' || ServiceCode[i] > '9')
+                        return;
+                }
+
+                char interchange = ServiceCode[0];
+                char authorization = ServiceCode[1];
+                char pinRule = ServiceCode[2];
+
+                Chip = interchange == '2' || interchange == '6';
+                NationalUseOnly = interchange == '5' || interchange == '6';
+                OnlineAuthorization = authorization == '2' || authorization == '4';
+                PinRequired = pinRule == '0' || pinRule == '3' || pinRule == '5';
+                PinPromptIfPinpad = pinRule == '6' || pinRule == '7';
             }
             catch (Exception e)
             {
